Toggling a car-screen action saves the configuration in the background and nothing on the settings page knows how that save ends. Rapid toggles start saves that can overlap. A failed save is silently lost, so the user believes a setting stuck when it did not. "Configure screens" can also open before the latest toggle is stored.

Saves should run one after another in toggle order. The page should be able to show that a save is in progress and that the last one failed, and offer a retry. Screen editing should open only once pending saves have finished.

Today every `CarScreenActionOption` receives the local function `Changed`. That function calls `carScreenService.UpdateConfiguration(carScreenService.ActiveConfiguration!)` as an expression-bodied void, so whatever the call returns is dropped. The comment above it says so: save errors are not seen here. Three things follow from that one line. A fault from the save goes nowhere. Two quick toggles start two saves with nothing ordering them. No one can tell whether a save is still running.

The view model already has much of what a better flow needs. `MainThread.InvokeOnMainThreadAsync` is used to push binding and command updates from the connection event. `NotifyPropertyChanged(nameof(...))` is used for derived properties. Commands are built lazily as `AsyncRelayCommand`. I want saving to become something the view model owns and reports, using those same tools, instead of a fire-and-forget call.

I chose a simple queue. A `Task pendingSave` field starts as `Task.CompletedTask`, and each toggle replaces it with a new task that first awaits the previous one and then saves. The saves reach the service in toggle order and never overlap. Because `ActiveConfiguration` is read when each save actually runs, not when it is queued, a save that waited also carries every toggle made in the meantime. Nothing is lost by queueing.

I also considered coalescing, where a toggle made during a running save would be skipped because the next save picks it up anyway. That saves a call, but it needs more state and makes the count of pending work harder to reason about. Toggles are rare, user-paced events, so one save per toggle is fine. I also rejected a semaphore. The chained task gives the same ordering, and commands can await it directly.

Progress is tracked with an `int pendingSaveCount`. It is incremented through `Interlocked` when a save is queued and decremented in a `finally` when it ends. `IsSavingConfiguration` is true while the count is above zero. Failure is a `bool` written with `Volatile.Write`. A save that throws sets it to true, and the next save that succeeds clears it. `HasConfigurationSaveFailed` therefore describes the most recent save, which matches what the user sees: the stored configuration is whatever the last save managed to write.

The try/catch sits inside the async method that wraps the save, after `await previous`. The previous task never faults, because its own failure was already caught, so the chain cannot break. There is a subtle case here. If `UpdateConfiguration` threw synchronously, today the exception would surface straight inside the toggle's callback. Now it is caught and recorded like any other failure. I think that is the right outcome for a settings toggle, and I note it here because it is a visible difference.

The state changes happen after awaits, so they may run on a background continuation. I raise `PropertyChanged` for both new properties through `MainThread.InvokeOnMainThreadAsync`, the same way `CarScreenServiceOnIsConnectedChanged` already does. The retry command's `NotifyCanExecuteChanged` goes through that path too. The queueing call itself increments the count and then notifies, so the binding shows a save in progress at once. Assigning to `pendingSave` is not atomic. Toggles and command executions come from the UI, probably always on the main thread, so I accept that rather than add locking.

The rewritten `Changed` becomes a one-line call into the queueing method. It still saves `ActiveConfiguration` and not `Configuration`. I keep that on purpose, because whether those are the same object is the service's business, and the comment still says which one is saved. The comment's claim about dropped errors is no longer true, so I rewrite it to say saves are queued and failures are reported through `HasConfigurationSaveFailed`.

A failure flag without a way out would be unfriendly, so I add `RetrySaveCommand`. It queues one more save of the current active configuration and awaits the chain. Its `canExecute` is `HasConfigurationSaveFailed && !IsSavingConfiguration`, so it is enabled only when there is something to retry and nothing already in flight. It is built lazily in the same pattern as `ConfigureScreensCommand`, including the `is not { } c` test. The save-state notifier calls `NotifyCanExecuteChanged` on it, so the button follows the state.

`ConfigureScreensCommand` now awaits `pendingSave` before it builds its `NavigationParameters`. The screens page probably reads the stored configuration, and navigating while a toggle is half saved could show stale values. Awaiting costs nothing when no save is pending, because the task is already complete. The command's `canExecute` stays as it is, so its enabled state and the `CarScreenViewModel` parameter it passes are unchanged.

Here are two quick toggles of `UserInitiatedAction.BackNext` under the present lines. Two `UpdateConfiguration` calls start back to back, they may interleave at the service, and if the first fails the error is unobserved. Under the new lines the first save starts immediately and `pendingSaveCount` goes 1 then 2. The second save waits for the first, then reads `ActiveConfiguration`, which by then holds both toggles. When both finish the count is 0, `IsSavingConfiguration` is false and `HasConfigurationSaveFailed` is false. If only the first throws, the flag is true for a moment and is cleared by the second save.

Now a single toggle whose save throws. Today nothing changes anywhere visible. With the change `HasConfigurationSaveFailed` becomes true, `IsSavingConfiguration` returns to false, and `RetrySaveCommand` becomes executable. Running it queues a fresh save. If that save succeeds the flag clears and the command disables itself again. If the user taps "Configure screens" while the retry is in flight, navigation waits for it.

The public surface other code relies on stays the same. The constructor signature, `MockCarScreenKey`, both head-unit switches, the lifecycle methods, `AvailableActions` and `ConfigureScreensCommand` keep their names and types. The page's property-changed handler sees two new property names, and its switch on names simply ignores them. I also extend the class summary to say that toggle saves are ordered and that their state is exposed for binding.

A test should pin down ordering and state. It should use a fake service whose `UpdateConfiguration` returns tasks it controls, toggle twice, and assert that the second call does not begin before the first completes. It should assert that `IsSavingConfiguration` is true in between and false afterwards. A faulted save should set `HasConfigurationSaveFailed` and enable the retry command, and a later success should clear both. A last case should check that `ConfigureScreensCommand` does not navigate until a pending save completes.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Top car-screen settings: action toggles, mock and simulated head-unit switches, and the entry to
-/// screen editing.
+/// screen editing. Action toggles are saved one after another and the save state is exposed for
+/// binding.
 /// </summary>
 public sealed class CarScreenViewModel : ObservableViewModel, ILifecycleResponder
 {
@@ -23,6 +24,15 @@
     private readonly List<CarScreenActionOption> availableActions;
 
     private AsyncRelayCommand configureScreensCommand;
+
+    private AsyncRelayCommand retrySaveCommand;
+
+    // Tail of the chain of configuration saves; each new save runs after the one before it.
+    private Task pendingSave = Task.CompletedTask;
+
+    private int pendingSaveCount;
+
+    private bool hasSaveFailed;
 
     public CarScreenViewModel(ICarScreenService carScreenService, INavigationService navigationService, IErrorService errorService)
     {
@@ -41,9 +51,9 @@
         ];
 
         carScreenService.IsConnectedChanged += CarScreenServiceOnIsConnectedChanged;
-        // Saves ActiveConfiguration, not Configuration, and drops the returned task, so save
-        // errors are not seen here.
-        void Changed() => carScreenService.UpdateConfiguration(carScreenService.ActiveConfiguration!);
+        // Saves ActiveConfiguration, not Configuration. Saves are queued one after another and a
+        // failure is reported through HasConfigurationSaveFailed.
+        void Changed() => QueueConfigurationSave();
     }
 
     /// <summary>
@@ -109,6 +119,16 @@
 
     public CarScreenTroubleCodeConfiguration TroubleCodeConfiguration => carScreenService.Configuration.TroubleCodeConfiguration;
 
+    /// <summary>
+    /// True while at least one configuration save is queued or running.
+    /// </summary>
+    public bool IsSavingConfiguration => Volatile.Read(ref pendingSaveCount) > 0;
+
+    /// <summary>
+    /// True when the most recent configuration save failed; cleared by the next save that succeeds.
+    /// </summary>
+    public bool HasConfigurationSaveFailed => Volatile.Read(ref hasSaveFailed);
+
     private void CarScreenServiceOnIsConnectedChanged(object? sender, BoolEventArgs e)
     {
         // Command and binding updates are pushed onto the main thread before running.
@@ -120,6 +140,47 @@
         });
     }
 
+    private void QueueConfigurationSave()
+    {
+        Interlocked.Increment(ref pendingSaveCount);
+        NotifySaveStateChanged();
+        pendingSave = SaveConfigurationAfterAsync(pendingSave);
+    }
+
+    private async Task SaveConfigurationAfterAsync(Task previous)
+    {
+        // The previous save never faults: its own failure is caught below.
+        await previous;
+        try
+        {
+            // ActiveConfiguration is read when this save runs, so it carries every toggle made
+            // while earlier saves were still in flight.
+            await carScreenService.UpdateConfiguration(carScreenService.ActiveConfiguration!);
+            Volatile.Write(ref hasSaveFailed, false);
+        }
+        catch (Exception)
+        {
+            Volatile.Write(ref hasSaveFailed, true);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref pendingSaveCount);
+            NotifySaveStateChanged();
+        }
+    }
+
+    private void NotifySaveStateChanged()
+    {
+        // Save state can change on a background continuation, so bindings are refreshed on the
+        // main thread as for connection changes.
+        _ = MainThread.InvokeOnMainThreadAsync(delegate
+        {
+            NotifyPropertyChanged(nameof(IsSavingConfiguration));
+            NotifyPropertyChanged(nameof(HasConfigurationSaveFailed));
+            RetrySaveCommand.NotifyCanExecuteChanged();
+        });
+    }
+
     public IAsyncRelayCommand ConfigureScreensCommand
     {
         get
@@ -128,6 +189,8 @@
             {
                 configureScreensCommand = c = new AsyncRelayCommand(async delegate ()
                 {
+                    // Let queued saves finish so the screens page starts from the stored configuration.
+                    await pendingSave;
                     NavigationParameters navigation = new NavigationParameters();
                     // Passes this instance under the key "CarScreenViewModel" for the target page
                     // to read.
@@ -138,4 +201,20 @@
             return c;
         }
     }
+
+    public IAsyncRelayCommand RetrySaveCommand
+    {
+        get
+        {
+            if (retrySaveCommand is not { } c)
+            {
+                retrySaveCommand = c = new AsyncRelayCommand(async delegate ()
+                {
+                    QueueConfigurationSave();
+                    await pendingSave;
+                }, () => HasConfigurationSaveFailed && !IsSavingConfiguration);
+            }
+            return c;
+        }
+    }
 }
